The specification viewer promises that only Save hands back a changed specification and act, and that Close leaves both as they were. It does not keep that promise. Once the user has been through Edit, or has attached or detached an act, ModInfo and ActInfo already give the changed values, even if the window is then closed without saving. Anyone reading them afterwards receives work the user abandoned. Until Save is pressed, both properties should keep giving the values from before the user's changes, while the window itself goes on showing the changed ones.

The class summary states a contract: Save returns OK with the new ModInfo and ActInfo, and Close leaves them unchanged. The first half holds. The second does not, because both getters read straight from the child controls. ModInfo returns ctrlSpecInfo.ModInfo and ActInfo returns ctrlAct.ActInfo, so whatever the window shows at a given moment is also what the form reports to its caller.

The specification side goes wrong in btnEdit_Click. When the editor returns OK, the handler assigns frm.ModInfo to the form's own ModInfo, and the setter passes it on to ctrlSpecInfo. From then on the previous specification is held nowhere in the form. The act side is the same: an act loaded in the editor goes directly into ctrlAct, and one attached by hand presumably lands there too. The Save handler copies nothing. It only sets DialogResult to OK and closes, so the sole difference between saving and closing is the dialog result.

Take a caller that sets ModInfo to specification A. The user presses Edit, changes it to B, confirms the editor, and then presses Close. Under the present lines ModInfo gives B after the window is gone, although the user declined to save. With the new lines it gives A, because the confirmed editor result reaches only ctrlSpecInfo. If the user presses Save instead, ModInfo gives B with an OK result, both today and afterwards.

The act follows the same pattern. Suppose ActInfo is null when the form is created and the editor loads act X along with the specification. Today ActInfo gives X as soon as the editor is confirmed, and still gives X after Close. With the change it stays null until Save and gives X only once Save has been pressed. Detaching an act is the mirror case: the control may show nothing while the property keeps its earlier value until the user saves.

What is missing is a distinction between what the window shows and what the form has accepted. I keep the accepted pair in two fields, _modInfo and _actInfo, and let the getters return those. The controls hold the draft. A small private method, AcceptShown, copies both control values into the fields, and the Save handler calls it before it sets DialogResult. That order matters, since code that reacts to the result should already find the new pair in place.

An alternative is to leave the getters alone and put the old values back into the controls when the form closes without OK. I prefer not to. It needs the old values stored anyway, and it has to catch every way of leaving, including the header's close button and the system close command. It would also push a possibly null act into ctrlAct, whereas the present code only assigns an act after checking it for null. With separate accepted values, Save is the only route that changes anything, and every other exit is right without special handling.

Leaving the form as it is and trusting callers to check for OK is the other option. The ctrlSpec control creates this form and gives it ModInfo and ReadOnly, and its code also copies ModInfo and ActInfo from a form into its own fields, probably only after an OK result. Even if that is so, the promise stands in this class's own summary, and a caller relying on it is not at fault. Such a caller should get correct values from the form itself.

The ModInfo setter needs some care. A value set from outside is both shown and accepted, so it goes to ctrlSpecInfo and is then read back into _modInfo. Reading it back rather than storing the incoming value means that a caller who sets and immediately reads gets exactly what the control returns, as now. The setter must not accept the act as well, because an act the user has attached but not saved would slip through. For a form that has not been touched yet, the constructor calls AcceptShown once, so both properties start with what the new controls report.

The Edit handler can no longer go through the form's ModInfo property. If it opened the editor on the accepted specification, a second press of Edit would start again from A and silently lose the step to B that is still on screen. It therefore reads from and writes to ctrlSpecInfo directly. The existing rule that an act is replaced only when the editor loaded one stays as it is.

One consequence deserves to be plain: code that reads ModInfo or ActInfo while the window is still open now gets the accepted pair and not the draft. That is what the summary implies, and I extend the comments to say so. There is also a limit. The fields hold references, so if frmEditSpec or ctrlAct changes the object it was given in place, the accepted value would change with it. I assume they hand back new objects, and that still has to be checked.

A test should set A, put B through the edit path, close without saving and expect A, then repeat with Save and expect B together with OK. The same pair of checks belongs to the act, including a detached one. Two edits in a row should show that the second editor starts from the first one's result. Finally, setting ModInfo and reading it back without showing the form should give the same value as it does now.

@@ -9,8 +9,9 @@
 {
     /// <summary>
     /// Shows a filled specification (ctrlSpecInfo) with its inspection act (ctrlAct). Unless
-    /// ReadOnly, the spec can be changed in frmEditSpec and the act attached or detached; Save
-    /// returns OK with the new ModInfo and ActInfo, Close leaves them unchanged.
+    /// ReadOnly, the spec can be changed in frmEditSpec and the act attached or detached. Those
+    /// changes are a draft: only Save makes them the new ModInfo and ActInfo and returns OK.
+    /// Close, or any other way of leaving the form, leaves both unchanged.
     /// </summary>
     public class frmViewSpec : Form
     {
@@ -21,6 +22,11 @@
         private readonly XButton btnSave;
         private readonly XButton btnClose;
         private bool _readOnly;
+
+        // The accepted spec and act, as callers get them. The controls hold the draft, which
+        // may differ from these until Save.
+        private ModificationInfo _modInfo;
+        private ActInfo _actInfo;
 
         public frmViewSpec()
         {
@@ -33,11 +39,7 @@
 
             btnClose.Click += (s, e) => XDialogs.CloseForm(this);
             btnEdit.Click += btnEdit_Click;
-            btnSave.Click += (s, e) =>
-            {
-                DialogResult = DialogResult.OK;
-                XDialogs.CloseForm(this);
-            };
+            btnSave.Click += btnSave_Click;
 
             ClientSize = new Size(758, 324);
             Controls.Add(ctrlSpecInfo);
@@ -51,17 +53,31 @@
             ShowInTaskbar = false;
             StartPosition = FormStartPosition.CenterScreen;
             Text = "Спецификация ТС";
+
+            // Until something is set or saved, callers get what the new controls hold.
+            AcceptShown();
         }
 
+        /// <summary>
+        /// The spec set by the caller, or the changed one once it has been saved. Setting it
+        /// also shows it.
+        /// </summary>
         public ModificationInfo ModInfo
         {
-            get { return ctrlSpecInfo.ModInfo; }
-            set { ctrlSpecInfo.ModInfo = value; }
+            get { return _modInfo; }
+            set
+            {
+                ctrlSpecInfo.ModInfo = value;
+                _modInfo = ctrlSpecInfo.ModInfo;
+            }
         }
 
+        /// <summary>
+        /// The act as of the last Save; one attached or detached since then does not count yet.
+        /// </summary>
         public ActInfo ActInfo
         {
-            get { return ctrlAct.ActInfo; }
+            get { return _actInfo; }
         }
 
         /// <summary>
@@ -80,17 +96,33 @@
         }
 
         /// <summary>
+        /// Makes the shown spec and act the ones that callers get.
+        /// </summary>
+        private void AcceptShown()
+        {
+            _modInfo = ctrlSpecInfo.ModInfo;
+            _actInfo = ctrlAct.ActInfo;
+        }
+
+        private void btnSave_Click(object sender, EventArgs e)
+        {
+            AcceptShown();
+            DialogResult = DialogResult.OK;
+            XDialogs.CloseForm(this);
+        }
+
+        /// <summary>
         /// Opens the editor on the shown spec; on OK its spec, and its act when it loaded one,
-        /// replace the shown ones.
+        /// replace the shown ones. ModInfo and ActInfo follow only on Save.
         /// </summary>
         private void btnEdit_Click(object sender, EventArgs e)
         {
             using (var frm = new frmEditSpec())
             {
-                frm.InitSpecification(ModInfo);
+                frm.InitSpecification(ctrlSpecInfo.ModInfo);
                 if (frm.ShowDialog() == DialogResult.OK)
                 {
-                    ModInfo = frm.ModInfo;
+                    ctrlSpecInfo.ModInfo = frm.ModInfo;
                     if (frm.ActInfo != null)
                     {
                         ctrlAct.ActInfo = frm.ActInfo;
